A malformed version file on the update server gives an unhelpful error when checking for a new version. A missing part fails with "Index was out of range", and a non-numeric part gives only a generic format error. Neither names the project or the text, and the temp file is left behind. The error should say which project's version text was rejected and why, and the temp file should be cleaned up.

CheckForNewVersionAsync downloads version.txt to a temp path and passes it to GetVersionInfoFromTextFile. That helper splits the text on '.', runs Convert.ToInt32 on every part and then indexes res[0], res[1] and res[2]. With "2.3" it gets past the parsing, and res[2] then throws an ArgumentOutOfRangeException that says nothing about versions. With "2.x.4", Convert.ToInt32 throws a FormatException whose message gives no hint of which text failed. In both cases the exception leaves CheckForNewVersionAsync before any File.Delete(tmpPath) runs, so the downloaded file stays in the temp folder. Every return from that method deletes it.

I keep the fix in two places because they know different things. The helper knows the text, so it checks the part count and catches parse failures. It reports each as a FormatException that quotes the trimmed text, and for a bad part it also quotes that part. Overflow from a huge number is caught too, since it is the same kind of bad input. The caller knows the project name, so it catches the FormatException, deletes the temp file and rethrows with the project name in front, keeping the original as the inner exception. This matches the "... for project '...'" wording that DownloadUpdateAsync already uses. I rethrow rather than return the empty tuple. Returning the tuple would make a broken server file look the same as "no update", and the check should still fail loudly.

Valid input behaves exactly as before. The parts are still converted with Convert.ToInt32, extra parts must still be numeric, and the fourth item is still the raw text. The doc comment on the helper has to change, because it states that too few parts "fail at the index".

Example: version text "2.3" for project "app" now gives FormatException "Invalid version file for project 'app': Version text '2.3' has fewer than three dot-separated numbers", and no temp file remains. "2.x.4" gives "...Version text '2.x.4' has a part 'x' that is not a whole number". A test should serve such files and assert both the exception type and that the message contains the project name.

@@ -68,7 +68,15 @@
                 success = await DownloadFileTaskAsync(cl, tmpPath, projURLs, "version.txt", "Version.txt");
 
                 if (success) {
-                    var versionInfo = GetVersionInfoFromTextFile(tmpPath);
+                    Tuple<int, int, int, string> versionInfo;
+                    try {
+                        versionInfo = GetVersionInfoFromTextFile(tmpPath);
+                    } catch(FormatException fe) {
+                        // A broken version file is a server-side problem, so it is reported
+                        // instead of being treated as "no update", but the temp file is removed.
+                        File.Delete(tmpPath);
+                        throw new FormatException("Invalid version file for project '" + projectName + "': " + fe.Message, fe);
+                    }
                     int remoteMajorPart = versionInfo.Item1;
                     int remoteMinorPart = versionInfo.Item2;
                     int remoteBuildPart = versionInfo.Item3;
@@ -188,15 +196,22 @@
 
         /// <summary>
         /// The text must have at least three dot-separated integers; extra parts are ignored. A
-        /// non-numeric part throws, and fewer than three parts fail at the index. The fourth item
-        /// is the unparsed text.
+        /// non-numeric or out-of-range part, or fewer than three parts, throws a FormatException
+        /// that quotes the text. The fourth item is the unparsed text.
         /// </summary>
         private static Tuple<int, int, int, string> GetVersionInfoFromTextFile(string path) {
             List<int> res = new List<int>();
             var inString = File.ReadAllText(path);
             inString.Split('.').ToList().ForEach(d => {
-                res.Add(Convert.ToInt32(d));
+                try {
+                    res.Add(Convert.ToInt32(d));
+                } catch(Exception e) when (e is FormatException || e is OverflowException) {
+                    throw new FormatException("Version text '" + inString.Trim() + "' has a part '" + d.Trim() + "' that is not a whole number", e);
+                }
             });
+            if (res.Count < 3) {
+                throw new FormatException("Version text '" + inString.Trim() + "' has fewer than three dot-separated numbers");
+            }
             return new Tuple<int, int, int, string>(res[0], res[1], res[2], inString);
         }
 
